When this headphone-only switch is greyed out, a view can explain only one of the causes. With the effects on and speakers selected there is a tooltip. With the effects off or unavailable the tooltip is null, exactly as it is when nothing is wrong, so the screen cannot tell the user what to do next. We want views to be able to bind to the specific cause of the block, kept up to date whenever any of its inputs changes, including the availability of the effects. Existing tooltip text and the rules for when the switch is usable must stay the same.

The switch is usable only when three things hold: EffectsEnable is enabled, EffectsEnable is on, and headphones are the selected output. IsFeatureEnabled folds these into one boolean through IsParentFeatureEnabled and IsFeatureSupported. That is enough to grey a control out, but a view that receives false has no idea which of the three conditions failed.

DisabledToolTip is the only explanation on offer, and it covers a single case: the parent allows the feature and the output is not headphones. For every other state it gives null. Null therefore carries two opposite meanings, that the switch is fine and that the effects are stopping it. A screen that wants to say "turn the effects on first" cannot derive that from the tooltip.

A view could rebuild the answer from IsParentFeatureEnabled and IsFeatureSupported, but that has two flaws. The handler raises neither of those names, so bindings to them probably go stale. IsParentFeatureEnabled also merges two situations that call for different advice: effects that are merely off, which the user can switch on, and effects that are not available at all, where pointing at their switch would be useless. I want one value that names the cause, computed where the rule already lives.

So I add an enum, WavesMaxxSpaceBlockedReason, with None, EffectsUnavailable, EffectsOff and HeadphonesNotSelected, and a read-only BlockedReason property. The enum sits beside the class and is not nested in it, because a XAML trigger refers to a top-level enum more simply than to a nested one. None comes first, so the default value of the type means that nothing is blocking.

More than one condition can fail at once, so the order of the checks matters. I test availability first, then whether the effects are on, then the output mode. That follows the order in which a user has to clear the obstacles: choosing headphones achieves nothing while the effects are off. It also agrees with the tooltip, which stays silent about headphones until the parent condition is met. The second check goes through IsParentFeatureEnabled, so the parent rule keeps a single definition.

IsFeatureEnabled then becomes a comparison of BlockedReason with None, and DisabledToolTip a comparison with HeadphonesNotSelected. I could leave both expressions alone and place the new property next to them, but then three pieces of code would encode one rule and could drift apart. Deriving them means the switch can never be disabled while the reason claims that nothing is wrong.

Take the effects enabled and on with speakers selected. Today IsFeatureEnabled is false and the tooltip returns WavesMaxxSpaceDisabledToolTip. Afterwards both give the same results, and BlockedReason is HeadphonesNotSelected. Now take the effects enabled but off, again with speakers. Today IsFeatureEnabled is false and the tooltip is null, so nothing tells the view why. Afterwards those two are unchanged, while BlockedReason is EffectsOff. With the effects on and headphones selected, IsFeatureEnabled is true, the tooltip is null and the reason is None.

A reason is useful only if it is fresh, and here the present handler has a gap. For EffectsEnable it reacts only to "IsFeatureON", although the parent rule also reads EffectsEnable.IsFeatureEnabled. If the effects become unavailable while their on state stays put, nothing is raised from here and a bound view would keep showing the old answer. I let the handler accept "IsFeatureEnabled" from that sender as well. This relies on EffectsEnable raising that name, which is likely since this class raises the same name for itself, but it still has to be checked.

A listener can notice this in two ways. The existing three notifications now also follow an availability change of the effects, and each handled change ends with one more, for "BlockedReason". I put the new one last so that the existing three keep their relative order. If EffectsEnable raises both of its names for a single change, the handler runs twice. That only makes bindings read the same values again, so I see no reason to add bookkeeping to suppress it.

I considered giving DisabledToolTip text for the other causes instead. That would need new localized strings, which belong elsewhere, and it would make a tooltip appear where views now show none. An enum leaves wording and presentation to the view and keeps the current tooltip contract intact. The client constructs this object with the client manager and itself and exposes it as MaxxSpaceOn, and none of that needs to change.

The order of reads shifts slightly in the tooltip. Today it asks about the headphones first and the parent second; through BlockedReason it asks about the effects first and does not consult the output mode when they block. The result is the same in every combination of the three conditions. The availability of the effects is read twice once it is true, first directly and then inside IsParentFeatureEnabled, which is a small price for not writing the parent rule out a second time. The description at the top of the source lists what gets raised again, so it has to mention the reason too.

A test should walk all eight combinations of effects enabled, effects on and headphones selected. It should pin the reason for each one, check that IsFeatureEnabled is true only for None, and check that the tooltip has text only for HeadphonesNotSelected. The combinations with several failures matter most, because they fix the order: effects unavailable and speakers selected must give EffectsUnavailable. A separate case should raise "IsFeatureEnabled" from EffectsEnable alone and expect all four notifications, with "BlockedReason" last. An unrelated property name from the same sender should still raise nothing.

@@ -2,9 +2,11 @@
  * Exposes the MaxxSpace on/off switch as a toggle over WavesAPI.MaxxSpaceOn that can be changed
  * only when the effects are enabled and on, and headphones are the selected output mode. Accepted
  * writes notify WavesSaveSettings. The class listens to EffectsEnable, ProfileSelector and
- * OutputModeSelector. Each relevant change raises the enabled state, the value and the disabled
- * tooltip again. DisabledToolTip gives text only when the effects allow the feature but the output
- * is not headphones, so the tooltip explains that one blocked case and is empty otherwise.
+ * OutputModeSelector. Each relevant change raises the enabled state, the value, the disabled
+ * tooltip and the blocked reason again. BlockedReason names the first condition that keeps the
+ * switch disabled, and both the enabled state and the tooltip are derived from it. DisabledToolTip
+ * gives text only when the effects allow the feature but the output is not headphones, so the
+ * tooltip explains that one blocked case and is empty otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,33 @@
 
 namespace SmartAudio.Waves.Client
 {
+    /// <summary>
+    /// Tells why the MaxxSpace switch cannot be changed. When several conditions fail at once, the
+    /// one that has to be cleared first is reported.
+    /// </summary>
+    public enum WavesMaxxSpaceBlockedReason
+    {
+        /// <summary>
+        /// Nothing blocks the switch.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The effects themselves are not enabled, so they cannot be used at all.
+        /// </summary>
+        EffectsUnavailable,
+
+        /// <summary>
+        /// The effects are enabled but switched off.
+        /// </summary>
+        EffectsOff,
+
+        /// <summary>
+        /// The effects are on, but the selected output mode is not headphones.
+        /// </summary>
+        HeadphonesNotSelected
+    }
+
     //This attaches WavesMaxxSpaceON/OFF button facility -a toggle check box
     public class WavesMaxxSpaceOn : ToggleObject
     {
@@ -56,7 +85,8 @@
             // A change of output mode can switch headphone support on or off, so it is handled in
             // the same way as a profile change.
             if ((sender == _WavesClient.EffectsEnable &&
-                e.PropertyName == "IsFeatureON") ||
+                (e.PropertyName == "IsFeatureON" ||
+                    e.PropertyName == "IsFeatureEnabled")) ||
                 (sender == _WavesClient.ProfileSelector &&
                     e.PropertyName == "SelectedItem") ||
                 (sender == _WavesClient.OutputModeSelector &&
@@ -67,6 +97,8 @@
                 // The tooltip depends on both the parent state and headphone support, so it is
                 // raised whenever either can change.
                 FirePropertyChanged("DisabledToolTip");
+                // The reason depends on the same inputs as the tooltip.
+                FirePropertyChanged("BlockedReason");
             }
             
         }
@@ -109,14 +141,44 @@
             }
         }
 
-        //Parent feature is enabled and headphones are selected
-        public override bool IsFeatureEnabled => IsParentFeatureEnabled && IsFeatureSupported;
+        //Nothing blocks the switch: parent feature is enabled and headphones are selected
+        public override bool IsFeatureEnabled => BlockedReason == WavesMaxxSpaceBlockedReason.None;
 
         /// <summary>
         /// Requires EffectsEnable to be both enabled and on; the sibling toggles check only its on
         /// state.
         /// </summary>
         public bool IsParentFeatureEnabled => (_WavesClient.EffectsEnable.IsFeatureEnabled && _WavesClient.EffectsEnable.IsFeatureON);
+
+        /// <summary>
+        /// The first condition that keeps the switch disabled, or None when it can be changed. The
+        /// effects are checked before the output mode, because selecting headphones does not help
+        /// while the effects are off.
+        /// </summary>
+        public WavesMaxxSpaceBlockedReason BlockedReason
+        {
+            get
+            {
+                if (!_WavesClient.EffectsEnable.IsFeatureEnabled)
+                {
+                    return WavesMaxxSpaceBlockedReason.EffectsUnavailable;
+                }
+
+                // The effects are enabled here, so the parent can only fail by being off.
+                if (!IsParentFeatureEnabled)
+                {
+                    return WavesMaxxSpaceBlockedReason.EffectsOff;
+                }
+
+                if (!IsFeatureSupported)
+                {
+                    return WavesMaxxSpaceBlockedReason.HeadphonesNotSelected;
+                }
+
+                return WavesMaxxSpaceBlockedReason.None;
+            }
+        }
+
         /// <summary>
         /// Headphone selection is read from OutputModeSelector on each call, so the result follows
         /// the currently selected output.
@@ -129,7 +191,8 @@
             {
                 // Example: effects on with speakers selected gives the tooltip text; effects off
                 // gives null whatever the output, and headphones selected gives null.
-                if (!IsFeatureSupported && IsParentFeatureEnabled)
+                // BlockedReason tells the null cases apart.
+                if (BlockedReason == WavesMaxxSpaceBlockedReason.HeadphonesNotSelected)
                 {
                     return WavesLocalizableStrings.NamedStrings.WavesMaxxSpaceDisabledToolTip;
                 }
